In the interactive part of FINDSTATIONOFFSET, an answer that is not a number can still be used as one. Pressing Esc at the Offset prompt does not drop the point: the command carries on as if an offset had been entered. Typing a keyword such as File at a later Station prompt is taken as a station, and the zero default meant for offsets carries over to those prompts. This can put wrong labels in a drawing. Cancelling the offset should return to the Station prompt, and later Station prompts should accept only a typed number, with no default.

The interactive loop uses one options object, pdro, and one result, pdrr, for two different questions. It reads the station from pdrr, changes the message on pdro to Offset, sets a default of 0, asks again into the same pdrr and reads the offset from it. Nothing checks the status between that second prompt and the use of its value. The only status test is the loop condition, and by the time it runs again pdrr has already been overwritten by the next Station answer, so a cancel at Offset leaves no trace.

Take station 100 followed by Esc at Offset. Today pdrr has status Cancel, its Value is most likely 0, and FindPtByStationOffset is called with 100 and that value. If the point falls on the alignment, the user goes on to the labelling steps for a point they tried to abandon. With the status checked, the same input calls nothing: the Station prompt comes back and 100 is forgotten.

The second weakness is the loop condition, which lets in everything except Cancel. The keywords remain registered on pdro after the first prompt; the present code only stops showing them. If someone types File at the second Station prompt, the status is Keyword, which is not Cancel, so the loop runs with start set to whatever Value holds, most likely 0, and asks for an offset. The branch that handles File sits ahead of the loop and is never reached again. The Offset prompt has the same hole, since it is asked with the same object.

The third one is the default. Setting DefaultValue to 0 makes sense for an offset, where the centre line is the common answer, but it stays on pdro when the message goes back to Station. From the second station on, a bare Enter is then probably accepted as station 0. A default station of zero is useful to nobody, and on an alignment that does start at 0 it gives a plausible but unwanted point.

All three come from sharing the object, so I separate the two questions instead of patching each symptom. I could keep one object and reset the message, the default and the keywords on every path, but that is the arrangement which already needs a comment warning that each exit must restore the message. Giving the offset its own options and result means pdro always asks for a station and pdrr always holds one. The two lines that put the Station message back then have no purpose and can go.

For later stations I replace pdro with fresh options once the keywords have done their work. The File test reads pdrr, not pdro, so it still sees the answer to the first prompt. I considered making the keywords work inside the loop, but they are deliberately hidden from the prompt there, and starting a file import halfway through typed input is a different feature. With no keywords registered, File is simply not a valid answer to that prompt.

On cancelling an offset I had to pick between ending the command and asking for another station. Declining the label location already moves on to the next station, so I follow that: one Esc drops the current point, and another at Station ends the command. The loop condition becomes a positive test for OK, so any status without a number also ends it. The offset keeps its zero default, set the same way as now. The command method keeps its signature, so the menu item that calls PlanCommand.FindStationOffset() is unaffected.

A check needs a live editor, so it is probably a short manual script. It should pin down that Esc at Offset returns to Station with no coordinates written, that Enter at Offset still gives 0, that File at the second Station prompt never leads to an Offset prompt, and that Enter there no longer yields station 0. It should also confirm that File at the first prompt still opens the file selection, and that station 100 with offset 5 still passes those same two numbers to FindPtByStationOffset.

@@ -108,9 +108,11 @@
 
                 pdrr = ed.GetDouble(pdro);
             }
-            // From here on the keyword list is no longer shown in the prompt text, although the
-            // keywords stay registered on the options object.
-            pdro.AppendKeywordsToMessage = false;
+            // The keywords only apply until the first station is given. Later stations are asked
+            // for with fresh options that take nothing but a number, so a keyword cannot pass for
+            // a station.
+            pdro = new PromptDoubleOptions("\nStation");
+            pdro.AllowNone = false;
 
             if (pdrr.Status == PromptStatus.Keyword && pdrr.StringResult == "File")
             {
@@ -170,19 +172,26 @@
             }
             else
             {
-                // In the interactive loop pdrr first holds the station and then the offset,
-                // because the same options object is reused with only its message changed.
+                // The offset has its own options and result, so pdro always asks for a station and
+                // pdrr always holds one. The zero default belongs to the offset only.
+                PromptDoubleOptions pdroOffset = new PromptDoubleOptions("\nOffset");
+                pdroOffset.DefaultValue = 0;
+
                 double start;
-                while (pdrr.Status != PromptStatus.Cancel)
+                // Only an entered number counts as a station; any other status ends the loop.
+                while (pdrr.Status == PromptStatus.OK)
                 {
                     start = pdrr.Value;
-                    pdro.Message = "\nOffset";
-                    // The Offset prompt reuses pdro, so every exit path below resets its message
-                    // to "\nStation" before asking again.
-                    pdro.DefaultValue = 0;
-
-                    pdrr = ed.GetDouble(pdro);
-                    double offset = pdrr.Value;
+
+                    PromptDoubleResult pdrrOffset = ed.GetDouble(pdroOffset);
+                    // Without an offset there is no point to compute, so this station is dropped
+                    // and the next one is asked for.
+                    if (pdrrOffset.Status != PromptStatus.OK)
+                    {
+                        pdrr = ed.GetDouble(pdro);
+                        continue;
+                    }
+                    double offset = pdrrOffset.Value;
                     Vector3d stationNormal = new Vector3d();
                     Point3d? sp = BellaVan.BellaVan.FindPtByStationOffset(alignment, start, offset, ref stationNormal);
                     if (sp != null)
@@ -203,7 +212,6 @@
                             // straight on to the next station.
                             if (pr.Status != PromptStatus.OK)
                             {
-                                pdro.Message = "\nStation";
                                 pdrr = ed.GetDouble(pdro);
                                 continue;
                             }
@@ -242,7 +250,6 @@
                             System.Windows.Forms.MessageBox.Show(ex.Message);
                         }
                     }
-                    pdro.Message = "\nStation";
                     pdrr = ed.GetDouble(pdro);
                 }
             }
